Tab pages added to TabControlEx_Old after the control has first been laid out never get the border redrawn when they repaint, and a control laid out while still empty never gets it for any page. Every page should have the border painted for as long as it belongs to the control, whenever it was added. A page taken out should no longer trigger painting on its former control.

The border depends on each page's Paint event being connected to TabControlEx_Old_Paint, and today that connection is made in one place only: the Layout handler. It loops over TabCount, subscribes to every page it finds, then sets isInited to true. Every later Layout skips the whole block. The flag does prevent double subscription, but it also fixes the set of connected pages at whatever happened to exist at that first moment.

Two inputs show the effect. With three pages present at the first Layout, the loop connects those three; a fourth page added afterwards gets no handler, so its repaints draw no border and it is left with the draw done on SelectedIndexChanged, which the next repaint can wipe out. With TabCount at 0 on the first Layout, the loop body never runs, isInited still becomes true, and no page added later is ever connected. That second case is easy to reach when a control is built in code without suspending layout, since setting its size probably raises Layout before any page exists. Under the new lines, all four pages in the first case are connected as they arrive, and in the second case the first page is connected like any other.

I could keep the Layout handler and have it unsubscribe and resubscribe each page every time, dropping the flag. That would pick up late pages, but it repeats work on every layout and does nothing for a page that has left, because such a page is no longer in TabPages. What matters here is membership, and the control already announces that through ControlAdded and ControlRemoved. Subscribing in the first and unsubscribing in the second gives one connection per stay, so isInited and the Layout handler have no remaining purpose.

Removal deserves the same care as adding. A page moved to another tab control currently keeps its handler, so its repaints still call into the control it left; if the new owner is also a TabControlEx_Old, one repaint can serve both. Unsubscribing on ControlRemoved ends that, and a page that is removed and put back ends up with exactly one handler. Both events are wired in InitializeComponent, which the constructor calls, and the designer-generated form code can only reach the control after construction, so no page can arrive earlier. One side effect is order: the border handler is now attached when the page is added, so it runs ahead of any Paint handler a form attaches to the page afterwards, even before the first Layout.

The header comment ties the hookup to the first Layout, so it has to change too. FormsMain compares control types against typeof(TabControlEx_Old), and the class name and its base stay as they are. A test should pin down that a page added after a layout, and a page added to a control first laid out empty, each invoke the handler once per Paint, that a removed page invokes it no more, and that a page put back invokes it once.

@@ -1,7 +1,7 @@
 /*
  * A TabControl that draws a 2-pixel rectangle around the selected tab's page area, in the control
  * colour for normal tabs and in silver for flat buttons. The drawing is hooked to each page's
- * Paint event on the first Layout and also runs when the selection changes.
+ * Paint event while the page belongs to the control and also runs when the selection changes.
  */
 using System;
 using System.Drawing;
@@ -62,20 +62,19 @@
 			PaintRest(null);
 		}
 
-		private bool isInited = false;
+		/// <summary>
+		/// Hooks each page as it joins the control, so pages added at any time get the border.
+		/// </summary>
+		private void TabControlEx_Old_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e) {
+			e.Control.Paint += new PaintEventHandler(TabControlEx_Old_Paint);
+		}
 
 		/// <summary>
-		/// Only the pages present at the first Layout are hooked; isInited stops repeat
-		/// subscriptions on later layouts.
+		/// Unhooks a page that leaves, so its repaints no longer draw on this control and a page
+		/// that is added again is hooked only once.
 		/// </summary>
-		private void TabControlEx_Old_Layout(object sender, System.Windows.Forms.LayoutEventArgs e) {
-			if (!isInited) {
-				for (int i = 0; i < this.TabCount; i++) {
-					this.TabPages[i].Paint += new PaintEventHandler(TabControlEx_Old_Paint);
-				}
-
-				isInited = true;
-			}
+		private void TabControlEx_Old_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e) {
+			e.Control.Paint -= new PaintEventHandler(TabControlEx_Old_Paint);
 		}
 
 		 protected override void Dispose( bool disposing ) {
@@ -99,7 +98,8 @@
 			//
 			// TabControlEx_Old
 			//
-			Layout += new System.Windows.Forms.LayoutEventHandler(this.TabControlEx_Old_Layout);
+			ControlAdded += new System.Windows.Forms.ControlEventHandler(this.TabControlEx_Old_ControlAdded);
+			ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.TabControlEx_Old_ControlRemoved);
 			SelectedIndexChanged += new System.EventHandler(this.TabControlEx_Old_SelectedIndexChanged);
 			this.ResumeLayout(false);
 		}
